The exchange, instrument and trade type lists are hard to diagnose from the log. When a selection control offers unexpected exchanges, nothing records which filter was asked for, which codes it got, or that a filter without its own list fell back to the default set. If ISBCD cannot be read, the exception leaves with no entry from here. The instrument and trade type methods log only a bare exception message, without the method or stack trace. Please make the log answer these questions. Returned lists, null results and exceptions reaching callers must stay as they are.

The exchange list depends on two inputs, the filter and the ISBCD flag on frmMain.GInstance, and the present code records neither. Each branch of the switch returns an array directly. If someone sees BCD missing from a control, the log gives no way to tell whether the wrong filter came in or whether ISBCD was false at that moment. Both explanations are plausible, and they lead to quite different places.

The caller makes this matter. ctlItemSelection passes the result of GetDefault_Exchanges straight into cbexchange.Items.AddRange, so whatever the switch picks is what the user can choose from. Once the items are in the box, the reason for them is gone. The best moment to write it down is when the list is chosen, because the filter and the finished array are both at hand there.

Three branches read frmMain.GInstance.ISBCD: OptionCalcualtor, Default and the fallback. The header comment already warns that GInstance must exist before the call. If it does not, the property access throws a NullReferenceException and nothing in those branches logs it. Whether something further up records it is a separate matter that still has to be checked. Even if it does, it probably does not mention the filter.

The fallback branch has a quieter gap. A filter value with no case of its own gets the same codes as Default, and the comment above it says this is intended. Still, a filter that was meant to have a narrower list and never got a case looks exactly like one that relies on the fallback. An entry naming the value makes the difference easy to spot.

The other four methods do log, but poorly. Each catch block calls Logger.Error(exc.Message), so the entry holds the message text alone. The same statement stands in all four, which means the message does not say which method failed, and the stack trace is lost. These catches are very unlikely to fire, since the try only builds a small array. That is one more reason to make the single entry count when it does appear.

For the exchange list I want one entry per successful call, holding the filter, the number of codes and the codes themselves. A small private method, LogExchanges, takes the filter and the array, writes the entry and hands back the same array. Wrapping each return with it keeps the switch in its present shape. Restructuring to a single exit with a local variable would also work, but it would disturb the branches far more for no extra information.

That entry belongs at Debug level, because it describes normal operation and may be written each time a control is filled. I check Logger.IsDebugEnabled first, so the codes are not joined into a string when nobody is listening. There is no need to log ISBCD separately on success. In the three branches that consult it, the presence of BCD in the logged list already gives its value.

For the flag I move the read into one private method, ReadISBCD, which the three branches share. It catches any exception, logs an Error with the filter and the exception object, and then uses a plain throw. The caller therefore still gets the same exception. Returning false instead would be tempting, but it would hand out a list silently lacking BCD, and that changes behaviour nobody asked to change.

I considered having the handler test whether GInstance is null and report that. The trouble is that touching GInstance again inside the handler could itself throw if the accessor is what failed, and that second exception would replace the first. So the message only suggests that the main form may not exist yet, and the attached exception supplies the actual cause. A hint plus a stack trace is enough to work from.

The fallback gets an Info entry. Warn would suggest a fault, while the existing comment describes the fallback as the expected treatment of unlisted values. I do not know whether some filter member reaches it routinely; that still has to be checked, and if one does, a warning on every call would soon be ignored. The entry comes before ISBCD is read, so it survives even when that read fails.

In the four catch blocks I use the log4net overload that takes a message and an exception. The message names the method and says that null is being returned, and the exception brings its own type and stack trace. Saying that null goes back is useful because DerivativeTradeTypes, for one, is assigned directly to cbTradeType.DataSource, where a null would probably show up as an empty box far from the cause. The null result itself stays.

Take OptionCalcualtor with ISBCD true. Under the present lines the caller receives NFO, CDS, BFO and BCD, and the log receives nothing. Under the new lines the caller receives the same four codes in the same order, and with Debug enabled the log holds "GetDefault_Exchanges: filter OptionCalcualtor gives 4 exchanges: NFO, CDS, BFO, BCD". With ISBCD false, the entry says 3 and the list ends at BFO.

Now take the same filter while GInstance is null. At present a NullReferenceException leaves the method and these lines write nothing. Afterwards the same NullReferenceException still leaves, but first there is an Error entry that names OptionCalcualtor and carries the exception. MarginCalcualtor never reads the flag, so it goes on returning NFO and BFO whether or not the form exists, and it gains only the Debug entry.

A test should attach an in-memory log4net appender and check the list and the entry together for each filter, with ISBCD both true and false where it is read. It should cast an undefined number to Myfilter and expect one Info entry plus the Default codes. With GInstance null it should expect an Error entry and a NullReferenceException. Two comments also need to keep pace: the summary on Logger, which today speaks only of caught exception messages, and the file header, which should mention the new entries.

@@ -4,6 +4,9 @@
  * frmMain.GInstance.ISBCD to decide whether BCD is appended, so frmMain.GInstance must exist
  * before the method is called with those filters. Every method builds a new array on each call, so
  * a caller may change its result without affecting any other caller.
+ * GetDefault_Exchanges logs the list it returns at Debug level and a fallback to the Default list
+ * at Info level. When ISBCD cannot be read it logs an Error and lets the exception go on to the
+ * caller.
  */
 using System;
 
@@ -28,7 +31,9 @@
     public class ApplicationDefaults
     {
         /// <summary>
-        /// Shared by the list methods below to record the message of any exception they catch.
+        /// Shared by the methods below. It records any exception they catch, together with the name
+        /// of the list method concerned, and it records which exchange list was chosen for which
+        /// filter.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ApplicationDefaults));
         /// <summary>
@@ -43,45 +48,80 @@
             switch (thefilter)
             {
                 case ctlItemSelection.Myfilter.Seasonality:
-                    return new string[] { "NSE", "BSE" };
+                    return LogExchanges(thefilter, new string[] { "NSE", "BSE" });
                 case ctlItemSelection.Myfilter.DualDepth:
-                    return new string[] { "NSE", "BSE" };
+                    return LogExchanges(thefilter, new string[] { "NSE", "BSE" });
                 case ctlItemSelection.Myfilter.MarginCalcualtor:
-                    return new string[] { "NFO", "BFO" };
+                    return LogExchanges(thefilter, new string[] { "NFO", "BFO" });
                 case ctlItemSelection.Myfilter.OptionCalcualtor:
-                    if (frmMain.GInstance.ISBCD)
+                    if (ReadISBCD(thefilter))
                     {
-                        return new string[] { "NFO", "CDS", "BFO", "BCD" };
+                        return LogExchanges(thefilter, new string[] { "NFO", "CDS", "BFO", "BCD" });
                     }
                     else
                     {
-                        return new string[] { "NFO", "CDS", "BFO" };
+                        return LogExchanges(thefilter, new string[] { "NFO", "CDS", "BFO" });
                     }
                 case ctlItemSelection.Myfilter.Default:
-                    if (frmMain.GInstance.ISBCD)
+                    if (ReadISBCD(thefilter))
                     {
-                        return new string[] { "NSE", "BSE", "CDS", "NFO", "BFO", "BCD" };
+                        return LogExchanges(thefilter, new string[] { "NSE", "BSE", "CDS", "NFO", "BFO", "BCD" });
 
                     }
                     else
                     {
-                        return new string[] { "NSE", "BSE", "CDS", "NFO", "BFO" };
+                        return LogExchanges(thefilter, new string[] { "NSE", "BSE", "CDS", "NFO", "BFO" });
 
                     }
                 // Any filter value not listed above falls back to the same list as Default: ISBCD
-                // false gives five codes and true gives six.
+                // false gives five codes and true gives six. The fallback is logged, so that a
+                // filter which was meant to have a list of its own can be noticed.
                 default:
+                    Logger.Info("GetDefault_Exchanges: filter " + thefilter
+                        + " has no list of its own, using the Default list");
 
-                    if (frmMain.GInstance.ISBCD)
+                    if (ReadISBCD(thefilter))
                     {
-                        return new string[] { "NSE", "BSE", "CDS", "NFO", "BFO", "BCD" };
+                        return LogExchanges(thefilter, new string[] { "NSE", "BSE", "CDS", "NFO", "BFO", "BCD" });
 
                     }
                     else
                     {
-                        return new string[] { "NSE", "BSE", "CDS", "NFO", "BFO" };
+                        return LogExchanges(thefilter, new string[] { "NSE", "BSE", "CDS", "NFO", "BFO" });
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads frmMain.GInstance.ISBCD for GetDefault_Exchanges. A failed read is logged with the
+        /// filter that needed it, and the same exception then goes on to the caller.
+        /// </summary>
+        private static bool ReadISBCD(ctlItemSelection.Myfilter thefilter)
+        {
+            try
+            {
+                return frmMain.GInstance.ISBCD;
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("GetDefault_Exchanges: frmMain.GInstance.ISBCD could not be read for filter "
+                    + thefilter + ", the main form may not exist yet", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exchange codes chosen for the filter at Debug level and returns the same array,
+        /// so that it can wrap the return values of GetDefault_Exchanges.
+        /// </summary>
+        private static string[] LogExchanges(ctlItemSelection.Myfilter thefilter, string[] exchanges)
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug("GetDefault_Exchanges: filter " + thefilter + " gives " + exchanges.Length
+                    + " exchanges: " + string.Join(", ", exchanges));
+            }
+            return exchanges;
         }
 
         public static string[] getNFOInstruments()
@@ -92,7 +132,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Error(exc.Message);
+                Logger.Error("getNFOInstruments: the instrument types could not be built, returning null", exc);
                 return null;
             }
         }
@@ -104,7 +144,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Error(exc.Message);
+                Logger.Error("getCDSInstruments: the instrument types could not be built, returning null", exc);
                 return null;
             }
         }
@@ -118,7 +158,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Error(exc.Message);
+                Logger.Error("EquityTradeTypes: the trade types could not be built, returning null", exc);
                 return null;
             }
         }
@@ -131,7 +171,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Error(exc.Message);
+                Logger.Error("DerivativeTradeTypes: the trade types could not be built, returning null", exc);
                 return null;
             }
         }
